Ticking recipes for tracking goes one box at a time. Every recipe needs its own separate click, which gets tedious when a player wants to track, or stop tracking, a whole run of recipes in the crafting list. Pressing a box and dragging across its neighbours does nothing to them today, and if the list scrolls the drag probably scrolls it instead. Dragging from a box with the left button should set that box and every box the pointer crosses to the opposite of the starting box's state. A plain click should keep working exactly as it does now.

Today the tick reacts to exactly one gesture. OnPointerClick checks for the left button, a menu and a recipe, plays the SwitchPannel sound and calls CraftingPatches.Toggle. OnPointerDown is empty and exists only so the press and click are routed to the tick rather than to a parent. Hover only changes opacity. The class implements no drag interfaces. Unity's event system hands a drag to the nearest object that implements IDragHandler, so a press on a box that turns into a drag goes to some ancestor, probably a scrolling list. The drag is then lost to the ticks.

A worked case shows the gap. Take three boxes in a column: A unticked, B ticked, C unticked. The player presses on A, drags down over B and C, and releases on C. Under the present code nothing toggles. The click is only delivered when release happens over the object that took the press, and the press went to A. The player ends up with A false, B true, C false and has to click A and C one by one. Under the new behaviour, the drag starts on A, so the stroke's target is the opposite of A's state, which is true. A is flipped with one sound. On entering B, B is already true, so it is only marked as visited. On entering C, C is flipped. All three end up tracked.

I am choosing a "paint" stroke over "toggle everything crossed". Toggling would turn B off in that example, which is almost never what someone sweeping a column wants. A uniform target taken from the first box is the usual checklist behaviour. It also makes the result independent of the order in which boxes are crossed.

To get the drag at all, the tick has to implement IBeginDragHandler, IDragHandler and IEndDragHandler. OnDrag stays empty. Like the existing empty OnPointerDown, it is there so the event system picks the tick as the drag target instead of an ancestor. I give it a matching comment so the trick is explained in the same place and voice. One consequence is that a drag starting on a box no longer scrolls a parent list. Drags starting elsewhere on the display are untouched, because the tick is only a small child of the preview.

The stroke state is shared across all ticks, so it lives in statics. s_strokeOwner is the tick the stroke began on, or null when no stroke is active. s_paintTracked is the target value. s_stroke is a running stroke number. Each tick remembers in m_paintedStroke the last stroke that visited it. I use a stroke number rather than comparing m_tracked against the target on every enter. Whether CraftingPatches.Toggle re-runs Show synchronously is probably true but still has to be checked. If it does not, m_tracked could be stale, and a pointer wobbling in and out of one box could flip it repeatedly. With the number, each box changes at most once per stroke whatever the refresh timing.

Clicks need care. When the tick is itself the drag handler, pointerPress and pointerDrag are the same object, so Unity still treats the press as eligible for a click. Releasing back over the starting box after a drag would fire OnPointerClick and undo the paint. Unity delivers the click before the end-drag event and clears dragging only after end-drag, so eventData.dragging is still true at click time. OnPointerClick therefore returns early when dragging is set. A press and release without movement past the drag threshold never sets dragging, so the ordinary click path is unchanged. A test that builds a fresh PointerEventData and calls OnPointerClick directly also has dragging false and still toggles.

The readiness check, a menu and a recipe both present, is now needed in three places: click, begin-drag and painting. I give it a small private property next to Tracked. The sound plus Toggle pair moves into one private method so a click and a painted flip behave identically, including the sound. Painting a long column plays one sound per box that actually changes, and none for boxes already at the target. That seems right, because the sound confirms a state change.

OnPointerEnter paints when a stroke is active, then refreshes hover as before. Mouse enter and exit events keep arriving while the button is held, which is what lets the stroke reach other boxes. Right or middle drags never start a stroke, because OnBeginDrag checks the button. A box with no recipe yet ignores both starting and receiving a stroke. Ticks from different menus each toggle through their own m_menu, so a stroke needs no menu of its own.

The main edge case is a stroke whose owner disappears mid-drag, for example when the menu closes or the list rebuilds. The event system skips components that are not active and enabled, so OnEndDrag would never reach a disabled owner. s_strokeOwner would stay set, and every box hovered afterwards would be painted. OnDisable therefore clears the stroke when this tick owns it. Destroying a tick passes through OnDisable first, so that case is covered too. OnEndDrag clears it the normal way, and only when this tick is the owner.

Nothing callers see changes. Attach, Show and Tracked keep their signatures and results. The header comment gains a sentence describing the drag. Tests should pin down three things. A plain click still flips one box. A stroke from an unticked box over a ticked and an unticked box leaves all three tracked. A release over the starting box after a drag does not flip it back. A further case worth covering is that disabling the owner mid-stroke stops later hovers from changing anything.

@@ -2,7 +2,8 @@
  * Puts a checkbox on each auto recipe's preview that shows and flips the recipe's tracked state.
  * CraftingPatches calls Attach and Show after every refresh. A left click plays a sound and hands
  * the menu and recipe to CraftingPatches.Toggle, while hovering brings an unticked box to full
- * opacity.
+ * opacity. Dragging with the left button from one box sets that box and every box the pointer
+ * crosses to the opposite of the starting box's state, so a run of recipes can be set in one stroke.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,15 +14,25 @@
     /// <summary>
     /// Draws the tracking checkbox over the preview of an auto recipe's result.
     /// </summary>
-    internal class RecipeTick : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+    internal class RecipeTick : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+        IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         private const float UntickedAlpha = 0.45f;
+
+        // The tick a left-button drag started on, or null when no stroke is active. While set,
+        // every tick the pointer enters is brought to s_paintTracked.
+        private static RecipeTick s_strokeOwner;
+        private static bool s_paintTracked;
+        // Numbers each stroke so that a tick changes at most once per stroke, even if the pointer
+        // passes over it again before the menu refreshes it.
+        private static int s_stroke;
 
         private Image m_image;
         private CraftingMenu m_menu;
         private Recipe m_recipe;
         private bool m_tracked;
         private bool m_hovered;
+        private int m_paintedStroke;
 
         public static RecipeTick Attach(RecipeDisplay display, Image preview, CraftingMenu menu)
         {
@@ -59,6 +70,9 @@
 
         public bool Tracked => m_tracked;
 
+        // Nothing toggles until Show has given the tick a recipe.
+        private bool CanToggle => m_menu != null && m_recipe != null;
+
         public void Show(Recipe recipe, bool tracked)
         {
             m_recipe = recipe;
@@ -84,18 +98,51 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             // Only the left button toggles, and nothing happens until Show has given the tick a
-            // recipe.
-            if (eventData.button != PointerEventData.InputButton.Left || m_menu == null || m_recipe == null)
+            // recipe. A release that ends a drag is not a click: the stroke has already set this box.
+            if (eventData.button != PointerEventData.InputButton.Left || eventData.dragging || !CanToggle)
             {
                 return;
             }
-            Global.AudioManager?.PlaySound(GlobalAudioManager.Sounds.SwitchPannel, 0f, 1f, 1f, 1f, 1f);
-            CraftingPatches.Toggle(m_menu, m_recipe);
+            Flip();
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Only a left-button drag from a box that could be clicked starts a stroke.
+            if (eventData.button != PointerEventData.InputButton.Left || !CanToggle)
+            {
+                return;
+            }
+            s_strokeOwner = this;
+            s_stroke++;
+            // The stroke sets every box it crosses to the opposite of the box it started on.
+            s_paintTracked = !m_tracked;
+            Paint();
+        }
+
+        /// <summary>
+        /// Implementing drag, even as an empty method, keeps a drag that starts on the box with the
+        /// box instead of a parent that handles drags, so the stroke can carry on over other boxes.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (s_strokeOwner == this)
+            {
+                s_strokeOwner = null;
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             m_hovered = true;
+            if (s_strokeOwner != null)
+            {
+                Paint();
+            }
             Refresh();
         }
 
@@ -104,5 +151,34 @@
             m_hovered = false;
             Refresh();
         }
+
+        private void OnDisable()
+        {
+            // A disabled tick gets no end-of-drag event, so a stroke it started ends here rather
+            // than setting every box the pointer reaches afterwards.
+            if (s_strokeOwner == this)
+            {
+                s_strokeOwner = null;
+            }
+        }
+
+        private void Paint()
+        {
+            if (!CanToggle || m_paintedStroke == s_stroke)
+            {
+                return;
+            }
+            m_paintedStroke = s_stroke;
+            if (m_tracked != s_paintTracked)
+            {
+                Flip();
+            }
+        }
+
+        private void Flip()
+        {
+            Global.AudioManager?.PlaySound(GlobalAudioManager.Sounds.SwitchPannel, 0f, 1f, 1f, 1f, 1f);
+            CraftingPatches.Toggle(m_menu, m_recipe);
+        }
     }
 }
